Menu buttons centre their scaling and glow on whatever size they have when they become ready. A button sized or resized later scales around the wrong point, with a missing or misplaced glow. Scaling and glow should always match the button's current size.

At present the button reads its Size only once, in _Ready. PivotOffset becomes half of it, and the glow gets twice the size and an offset of minus half. Nothing recomputes these values afterwards. The comment there admits as much: the size must be set before the node enters the tree, as AddMenuButton does, or everything is computed from zero. So the hover animation is only right for buttons whose size never changes, and a layout that settles the size later cannot use this button properly.

Take a button that is 64 by 64 when ready and later grows to 96 by 96. Today the pivot stays at (32, 32) and the glow stays 128 by 128 at (-32, -32), so both are centred on a point up and to the left of the real centre (48, 48). With the geometry following the size, the pivot becomes (48, 48) and the glow becomes 192 by 192 at (-48, -48). A button that starts at zero size today keeps a zero-sized glow, which never shows; it would get a proper one as soon as it receives a size.

I want the three values computed in one helper, called once in _Ready and again on the control's Resized signal. Anchoring the glow to the button would cover the glow but not the pivot, so the signal is still needed and one place for all three is simpler. Recomputing in Animate would miss a resize that happens while the pointer already rests on the button. The helper touches _glow, so it has to run, and be hooked up, only after the glow exists.

The hover and press tweens change scale, not Size, so they should not trigger the recalculation. A button that is sized up front gets the same values as before. The comment about setting the size early stops being true and has to go. A test should resize a ready button and check the pivot, glow size and glow position, and also cover one that starts at zero.

@@ -18,10 +18,6 @@
 
 		public override void _Ready()
 		{
-			// Size must already be set when the node enters the tree, as AddMenuButton does in its
-			// initializer; otherwise the pivot, glow size and glow offset are all computed from a
-			// zero size.
-			PivotOffset = Size / 2;
 			AddThemeStyleboxOverride("normal", new StyleBoxEmpty());
 			AddThemeStyleboxOverride("hover", new StyleBoxEmpty());
 			AddThemeStyleboxOverride("pressed", new StyleBoxEmpty());
@@ -32,17 +28,26 @@
 				ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
 				MouseFilter = MouseFilterEnum.Ignore,
 				Modulate = new Color(1f, 1f, 1f, 0f),
-				Material = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add },
-				Size = Size * 2f,
-				Position = -Size * 0.5f
+				Material = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add }
 			};
 			AddChild(_glow);
+			// Hooked up only now, because FitToSize needs the glow to exist.
+			FitToSize();
+			Resized += FitToSize;
 			MouseEntered += () => Animate(1.12f, 0.75f);
 			MouseExited += () => Animate(1f, 0f);
 			ButtonDown += () => Animate(0.9f, 1f);
 			// On release the hover state is checked again, so a button released outside returns to
 			// rest instead of staying enlarged.
 			ButtonUp += () => Animate(IsHovered() ? 1.12f : 1f, IsHovered() ? 0.75f : 0f);
+		}
+
+		// Keeps the pivot and the glow centred on the button, whatever its current size is.
+		private void FitToSize()
+		{
+			PivotOffset = Size / 2;
+			_glow.Size = Size * 2f;
+			_glow.Position = -Size * 0.5f;
 		}
 
 		private void Animate(float scale, float glow)
